The dual slider can only be adjusted one thumb at a time. Someone who has set a range of the right width and wants to slide it along the track has to move one thumb, then the other, and rebuild the width by eye. Pressing the track between the thumbs even makes the nearer one jump. Let a press on the bare track there, followed by a drag, move the whole range without changing its width, stopping at the track's ends; the press alone should change nothing. A range filling the track should behave as today. While dragging, only the thumbs being moved should look selected.

The slider holds two portions, and today every gesture ends in one of them changing. OnPress works out the cursor's portion and sets isMovingUpper by comparing its distance to the two thumbs, and the press, the drag and the drag outside all feed MoveThumb. Nothing in that state can say that both thumbs are held, so a range can only be shifted in two separate gestures.

An example shows the cost. Take a container at x 0 that is 220 wide, with thumbs 20 wide, so travel is 200, and portions 0.2 and 0.8. A press at x 70 is portion (70 - 10) / 200 = 0.3, which is 0.1 from the lower thumb and 0.5 from the upper. The lower thumb is chosen and jumps to 0.3, and the callback hears 0.3 and 0.8. Dragging on to x 100 takes the lower thumb to 0.45. The width shrinks from 0.6 to 0.35, although the user never touched a thumb.

The natural handle for the whole range is the stretch of track between the thumbs, which is already drawn with its own middle texture. I therefore want a press there to take hold of both thumbs. The alternative is a switch that subclasses turn on, but the ordinal slider derives from this class and would need its own change before anyone benefited. The gesture also reads the same way for any range, so I make it the standard behaviour and accept that a plain click between the thumbs no longer pulls one in.

A press on a thumb must still take that thumb. In portions, half a thumb is indicatorSize.X / 2f / travel, which is 0.05 in the example, so the range is held only when the press lies strictly beyond 0.25 and below 0.75. Anything nearer to a thumb, or outside the pair, falls through to the existing distance rule, including its tie handling when both thumbs sit together. If the thumbs are so close that no bare track lies between them, the condition cannot hold and nothing changes.

One case needs an exception. The portions start at 0 and 1, and a range that fills the track has nowhere to slide. If a press in the middle held such a range, a fresh slider would appear dead across most of its width. So the range is held only when the lower portion is above 0 or the upper is below 1; otherwise the nearer thumb comes to the cursor as it does now.

For the movement itself I anchor to the press instead of accumulating small steps. The press stores its x relative to the container and the two portions at that moment, and each drag position computes a shift from that start. Rounding then cannot build up over a long drag. It also means that a cursor that overshoots the end and comes back finds the range under the same spot it was gripped by. Storing x relative to the container keeps the grip right if the container itself moves during the drag.

The shift is clamped before it is applied, between minus the starting lower portion and 1 minus the starting upper portion. Clamping each thumb on its own would let one stop at the end while the other kept going, which squeezes the range. In the example, the press at x 70 now changes nothing. A drag to x 100 is a shift of 0.15 and gives 0.35 and 0.95. A drag to x 130 asks for 0.3, is held to 0.2 and gives 0.4 and 1. Returning to x 100 gives 0.35 and 0.95 again.

Snapping is the part that is easy to get wrong. DualOrdinalSlider overrides Snap to go from portion to value and back, so both thumbs must still land on its steps. Snapping each one independently after the same shift looks sufficient, but halfway between two steps the two roundings can go different ways, and the width would flicker by a step. With steps of 0.1, shifting 0.2 and 0.5 by 0.05 puts them at 0.25 and 0.55, and rounding to even takes those to 0.2 and 0.6.

So the lower thumb is snapped first, and the upper one receives the same shift plus whatever correction the snap made. A shift of 0.06 moves the lower target to 0.26, which snaps to 0.3; the correction is 0.04, and the upper becomes 0.5 + 0.06 + 0.04 = 0.6. It still goes through Snap so that it carries the subclass's exact value and not a sum with a float tail. This assumes evenly spaced steps and a conversion that rounds to the nearest one, which is probably what the ordinal slider does but should be checked there.

I write the correction as the difference between the snapped lower and its target, not as a fresh shift derived from the snapped value. On the plain slider Snap returns its input, so the correction is exactly zero, and a range pushed against the right end gets an upper portion of 1 and not something a hair short of it. A shift of zero likewise leaves both plain portions exactly where they were.

That exactness matters because the callback should fire only when something really moved. The comparison of old and new portions already exists at the end of MoveThumb, and the range needs the same rule, so I move it into a small helper that both paths call. A held press runs through the same route with a shift of zero and stays silent, and so does a drag that remains within one snapped step. When the range does move, there is one call with both values, never a call per thumb with a half-moved pair in between.

The drag handlers do not need to know about any of this. MoveThumb is already the single entry for press and drag, so it hands over to the range path at the top when the range is held. Both the flag for the range and the one for the upper thumb are set afresh on each press, so a range drag cannot leak into a following thumb drag. The names and signatures a subclass uses stay as they are.

Drawing needs a matching adjustment. At present both thumbs take the Selected sprite while dragging, whichever one moves, and with three things to hold that tells the user nothing. I let the Selected sprite mark only the thumbs in motion, with the other on Normal, so holding the range lights both. Outside a drag both thumbs share one sprite as before. The lower is still drawn first, so where the thumbs overlap, the upper covers it.

A test subclass that exposes the portions and records the callback can pin this down. It should check that the press at x 70 reports nothing, that the drags to 100, 130 and back to 100 give the pairs above, and that a drag to the left stops at 0 with the width intact. It should also cover a press on a thumb, a press in a full range still moving the nearer thumb, and a stepped Snap keeping its width across a halfway point. Portions should be compared with a small tolerance, except at the ends, where 0 and 1 are worth checking exactly on the plain slider.

@@ -1,8 +1,10 @@
 /*
  * Holds the two thumbs as portions of the track, with the lower never above the upper. A press
- * picks the thumb to move by distance, then press, drag and drag outside all go through MoveThumb,
- * which turns the cursor's x into a portion, lets a subclass snap it, stops it at the other thumb
- * and reports only real changes. Drawing splits the track at the thumbs' centres, with the left
+ * on the bare track between the thumbs takes hold of the whole range, and any other press picks
+ * the nearer thumb. Press, drag and drag outside then all go through MoveThumb, which turns the
+ * cursor's x into a portion, lets a subclass snap it and stops it at the other thumb, or hands a
+ * held range to MoveRange, which shifts both thumbs alike and keeps the width. Only real changes
+ * are reported. Drawing splits the track at the thumbs' centres, with the left
  * texture outside the range and the middle texture between, and draws both thumbs with Slider's
  * indicator sprites for the current state.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Two thumbs on one track for a range from 0 to 1: a press takes the nearer thumb and a
-    /// drag moves it, never past the other.
+    /// drag moves it, never past the other. A press on the bare track between the thumbs takes
+    /// both, and a drag then slides the range along without changing its width; a range that
+    /// fills the track cannot slide, so there the nearer thumb is taken.
     /// </summary>
     public class DualSlider : Control
     {
@@ -29,6 +33,13 @@
         protected readonly int trackHeight;
         protected readonly Point indicatorSize;
         private bool isMovingUpper;
+        // Set while the whole range is held; isMovingUpper then has no say.
+        private bool isMovingRange;
+        // Where the press that holds the range landed, from the container's left edge, and the
+        // portions at that moment. Each drag starts from these, so no rounding builds up.
+        private int rangePressX;
+        private float rangeStartLower;
+        private float rangeStartUpper;
 
         protected float LowerPortion { get; private set; }
         protected float UpperPortion { get; private set; } = 1f;
@@ -49,12 +60,19 @@
         }
 
         /// <summary>
-        /// Sets the thumb the user moves; an ordinal slider snaps the portion first.
+        /// Sets where a moved thumb comes to stand; an ordinal slider snaps the portion first.
+        /// When the range moves, both thumbs pass through here, the lower one first.
         /// </summary>
         protected virtual float Snap(float portion) => portion;
 
         private void MoveThumb(Point point, Rectangle container)
         {
+            // A held range moves both thumbs as one.
+            if (this.isMovingRange)
+            {
+                this.MoveRange(point, container);
+                return;
+            }
             // Travel is the distance the thumb's left edge can move; a thumb as wide as the
             // container leaves none, and the portion is then 0.
             int travel = container.Width - this.indicatorSize.X;
@@ -74,6 +92,29 @@
             {
                 this.LowerPortion = Math.Min(portion, this.UpperPortion);
             }
+            this.ReportChange(lower, upper);
+        }
+
+        private void MoveRange(Point point, Rectangle container)
+        {
+            float lower = this.LowerPortion;
+            float upper = this.UpperPortion;
+            int travel = Math.Max(1, container.Width - this.indicatorSize.X);
+            // The shift stops where the first thumb meets its end of the track, so the range is
+            // never squeezed: 0.2 to 0.5 can shift by -0.2 at the least and 0.5 at the most.
+            float shift = Math.Clamp((point.X - container.X - this.rangePressX) / (float)travel, -this.rangeStartLower, 1f - this.rangeStartUpper);
+            float target = this.rangeStartLower + shift;
+            float newLower = this.Snap(target);
+            // The upper thumb also takes the correction the snap made to the lower one; snapped on
+            // its own it could round the other way halfway between steps and change the width.
+            float newUpper = this.Snap(Math.Clamp(this.rangeStartUpper + shift + (newLower - target), 0f, 1f));
+            this.SetPortions(newLower, newUpper);
+            this.ReportChange(lower, upper);
+        }
+
+        private void ReportChange(float lower, float upper)
+        {
+            // Takes the portions from before the move.
             // Reports only a real change, so a drag within one snapped step stays silent.
             if (lower != this.LowerPortion || upper != this.UpperPortion)
             {
@@ -84,10 +125,20 @@
         protected internal override bool OnPress(Point point, Rectangle container)
         {
             // Here travel is at least 1 and the portion is not clamped, since it only serves to
-            // choose a thumb.
+            // choose what the press takes hold of.
             int travel = Math.Max(1, container.Width - this.indicatorSize.X);
             float portion = (point.X - container.X - this.indicatorSize.X / 2f) / travel;
-            // The nearer thumb moves, and the lower one on a tie; when both thumbs sit together
+            // Half a thumb as a portion: a press no further than this from a thumb's centre is on
+            // that thumb. Only the bare track between the thumbs holds the range, and only when
+            // the range has room to slide.
+            float halfThumb = this.indicatorSize.X / 2f / travel;
+            this.isMovingRange = portion > this.LowerPortion + halfThumb
+                && portion < this.UpperPortion - halfThumb
+                && (this.LowerPortion > 0f || this.UpperPortion < 1f);
+            this.rangePressX = point.X - container.X;
+            this.rangeStartLower = this.LowerPortion;
+            this.rangeStartUpper = this.UpperPortion;
+            // Otherwise the nearer thumb moves, the lower one on a tie; when both thumbs sit together
             // and the press lies to their right, the upper moves so the pair can be pulled apart
             // that way.
             this.isMovingUpper = Math.Abs(portion - this.UpperPortion) < Math.Abs(portion - this.LowerPortion)
@@ -131,12 +182,17 @@
             TrackTextureLeft?.Draw(spriteBatch, Track(destination.X, lower.Center.X), Color.White * alpha);
             TrackTextureMiddle?.Draw(spriteBatch, Track(lower.Center.X, upper.Center.X), Color.White * alpha);
             TrackTextureLeft?.Draw(spriteBatch, Track(upper.Center.X, destination.Right), Color.White * alpha);
-            // Selected while dragging, Normal at rest, and the active sprite otherwise; both
-            // thumbs use the same sprite.
-            var indicator = this.State == ControlState.Selected ? Slider.IndicatorTextureSelected
-                : this.State == ControlState.Normal ? Slider.IndicatorTextureNormal : Slider.IndicatorTextureActive;
-            indicator?.Draw(spriteBatch, lower, Color.White * alpha);
-            indicator?.Draw(spriteBatch, upper, Color.White * alpha);
+            // While dragging, Selected marks each thumb that moves, both of them for a held range,
+            // and a thumb that stays put is Normal. Outside a drag both thumbs use the same sprite,
+            // Normal at rest and the active one otherwise.
+            bool isDragging = this.State == ControlState.Selected;
+            var still = isDragging || this.State == ControlState.Normal
+                ? Slider.IndicatorTextureNormal : Slider.IndicatorTextureActive;
+            var moving = isDragging ? Slider.IndicatorTextureSelected : still;
+            var lowerIndicator = this.isMovingRange || !this.isMovingUpper ? moving : still;
+            var upperIndicator = this.isMovingRange || this.isMovingUpper ? moving : still;
+            lowerIndicator?.Draw(spriteBatch, lower, Color.White * alpha);
+            upperIndicator?.Draw(spriteBatch, upper, Color.White * alpha);
         }
     }
 }
